The tracker only reports frame rates averaged over half-second windows, so one long stall disappears into a healthy number and even the periodic minimum hides it. Players feel that stutter, yet nothing we publish shows it. Along with each periodic FPS sample, subscribers should be able to get the longest frame time, the 99th percentile frame time and the number of hitches for the same period. They should also be able to hear about a hitch in the frame it is measured. A hitch is a frame over 0.1 unscaled seconds by default, and adjustable. Existing FPS notifications must keep their signatures and values.

The tracker measures frame rate in half-second windows, and everything it publishes is built from those windows. The periodic sample passes on the current window FPS, m_min_fps, the rounded mean and m_max_fps. The smallest thing it can report is therefore the worst window, never the worst frame. That is fine for judging overall load, but it is the wrong instrument for stutter, which is a matter of individual frames.

A concrete window shows the gap. Suppose 24 frames take 0.01 s each and one then takes 0.3 s. The window closes after 25 frames and 0.54 s, which rounds to 46 FPS. That is comfortably above the default warning threshold of 30, although the picture froze for almost a third of a second. If every other window is faster, the period's minimum is 46, which reads like a mild dip.

Shorter windows are the first remedy the code suggests, since FPS_UPDATE_INTERVAL is one constant. I reject that. It would make the published FPS jumpier, raise more updates for every listener and shift the meaning of the stored minimum and maximum. It would still average several frames together. The averages are doing their job; what is missing is a second kind of measurement beside them.

Nor can I extend the existing sample delegate. The analytics sampler uses this tracker to store periodic FPS samples, and the UI listens for level changes, so the four-integer signature of OnFpsSampleDelegate has to stay as it is. A separate event, on_frame_time_sample_event, raised directly after the FPS sample and covering the same period, lets an interested subscriber pair the two while everyone else carries on untouched.

For its contents I choose three figures. The longest frame time answers how bad the worst moment was. The hitch count answers how often it happened. The 99th percentile separates a period with a few isolated stalls from one that is rough throughout, which neither of the others does alone. All three use real_delta_time, the value already added to the accumulators, so slow motion is treated the same way in both sets of statistics.

An exact percentile would need every frame time of the period kept and sorted. At high frame rates that list has no obvious size, and a component that measures smoothness should not allocate or sort as it runs. Counting frames in 250 buckets of one millisecond needs one array for the life of the object and one increment per frame. The price is precision: the percentile is the upper end of a bucket, so it can read up to a millisecond high. I cap it at the longest frame so it never exceeds a time that really occurred.

The final bucket is open-ended and takes everything from 0.249 s upward. Its upper end would say nothing useful, so when the percentile lands there I return the longest frame instead. That overstates the percentile if the long frames differ a lot, but a period where more than one frame in a hundred takes a quarter of a second is already in serious trouble, and the documented promise that at most one in a hundred took longer still holds.

The percentile walk runs from the slow end and uses integers only: it may leave out m_sample_frames / 100 frames and stops in the first bucket that goes past that number. Multiplying a frame count by 0.99 and rounding up would invite floating-point surprises at exact multiples of a hundred. With fewer than 100 frames the division gives zero, so the walk stops at the slowest occupied bucket and the result is the longest frame, which is sensible for so small a group.

Take a period of 850 frames, 846 at 0.0165 s and four at 0.3 s, about 15.2 s altogether. At present its subscribers receive only window figures. With the frame statistics, the longest frame is 0.3, the hitch count is 4 and eight frames may be left out. The four stalls sit in the last bucket, the walk goes on to bucket 16, and the percentile is about 0.017. Now take 712 frames with twelve stalls. Only seven may be left out, so the percentile becomes 0.3. The two periods are clearly told apart.

For the hitch threshold I take 0.1 s, which is the frame time that matches the default alert threshold of 10 FPS. I keep it as its own setting instead of deriving it from LowFPSAlertThreshold, because a caller who tunes the level for averaged FPS should not silently redefine what a stall is. The comparison is strict, so a frame must take longer than the threshold. A game running steadily at 9 FPS will count every frame as a hitch. I accept that: each of those frames really is that long, and the threshold can be raised.

The periodic count tells a developer that stalls occur, but not when. on_hitch_event therefore fires in the same frame as the measurement, with the frame time, so a listener can note what the game was doing. It comes after the frame has been added to the counters and before the window check, so any FPS update due in that frame follows it. The frame measured is the one that has just finished, which a listener should keep in mind when looking for the cause.

One numerical trap needs care. real_delta_time is a division by timeScale, and a time scale barely above zero can produce a value too large for an int, where the cast to a bucket index is not dependable. I compare against the start of the last bucket first and cast only below it, so the index always stays in range. A delta of zero simply lands in bucket zero. There is also a limit in the platform: Unity caps deltaTime at its maximum delta time setting, so a very long freeze will be reported shorter than it was, though still as a hitch under the default settings.

Both groups of statistics have to describe the same period, so they have to start over together. The existing resets already happen whether or not anything is subscribed, and that must hold for the new counters too, or a late subscriber would receive stalls from long before. I gather all the resets in ResetSampleStatistics, called after both events have gone out, and clear the bucket array in place. The comments on the statistics and the class summary should describe the wider set.

A test should pin the two mixed periods above, with a small tolerance on the percentile, and check that the following period starts from zero with no subscriber attached. It should also cover a frame of exactly the threshold against one slightly longer, a frame beyond the last bucket, a period under 100 frames, and a time scale of 0.5, where a deltaTime of 0.06 counts as 0.12 s and so as a hitch. Lastly, it should confirm that the FPS sample carries the same four values as before and arrives ahead of the frame time sample.

@@ -1,7 +1,9 @@
 /*
  * Measures frame rate in half-second windows of unscaled time. After each window it publishes the
  * current FPS and a High, Medium or Low level. About every 15 seconds it also publishes the
- * current, minimum, average and maximum window FPS, then resets those statistics. Tracking runs
+ * current, minimum, average and maximum window FPS, followed by the longest frame time, the 99th
+ * percentile frame time and the hitch count of the same period, then resets those statistics. Each
+ * hitch, a single frame over the hitch threshold, is also published at once. Tracking runs
  * only while IsTrackingFPS is set, and Start keeps the object active only in debug builds.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
 	public delegate void OnFpsSampleDelegate(int current_fps, int min_fps, int avg_fps, int max_fps);
 
+	/// <summary>
+	/// Times are in unscaled seconds. slow_frame_time is the 99th percentile: at most one frame in
+	/// a hundred took longer.
+	/// </summary>
+	public delegate void OnFrameTimeSampleDelegate(float longest_frame_time, float slow_frame_time, int hitch_count);
+
 	public enum FpsLevel
 	{
 		High = 0,
@@ -19,6 +27,18 @@
 
 	private const float FPS_UPDATE_INTERVAL = 0.5f;
 
+	/// <summary>
+	/// Frame times are counted in buckets of 1 ms. The last bucket also takes every longer frame.
+	/// </summary>
+	private const float FRAME_TIME_BUCKET_SEC = 0.001f;
+
+	private const int FRAME_TIME_BUCKET_COUNT = 250;
+
+	/// <summary>
+	/// The slow frame time leaves out one frame for each full hundred in the period.
+	/// </summary>
+	private const int FRAMES_PER_LEFT_OUT_FRAME = 100;
+
 	private float m_time_remaining = FPS_UPDATE_INTERVAL;
 
 	private float m_time_accumulator;
@@ -35,6 +55,17 @@
 	private int m_min_fps = int.MaxValue;
 
 	private int m_max_fps = int.MinValue;
+
+	/// <summary>
+	/// These cover single frames, over the same period as the window statistics above.
+	/// </summary>
+	private int m_sample_frames;
+
+	private int m_hitch_count;
+
+	private float m_longest_frame_time;
+
+	private int[] m_frame_time_buckets = new int[FRAME_TIME_BUCKET_COUNT];
 
 	private float m_sample_rate_accumulator;
 
@@ -49,6 +80,11 @@
 	private int m_low_fps_alert_threshold = 10;
 
 	private int m_low_fps_warning_threshold = 30;
+
+	/// <summary>
+	/// A frame that takes longer than this many unscaled seconds is a hitch.
+	/// </summary>
+	private float m_hitch_threshold_sec = 0.1f;
 
 	private FpsLevel m_fps_level;
 
@@ -110,11 +146,33 @@
 		}
 	}
 
+	public float HitchThresholdSec
+	{
+		get
+		{
+			return m_hitch_threshold_sec;
+		}
+		set
+		{
+			m_hitch_threshold_sec = value;
+		}
+	}
+
 	public event System.Action<int> on_fps_update_event;
 
 	public event System.Action<FpsLevel> on_fps_level_update_event;
 
 	public event OnFpsSampleDelegate on_fps_sample_event;
+
+	/// <summary>
+	/// Raised right after on_fps_sample_event, for the same period.
+	/// </summary>
+	public event OnFrameTimeSampleDelegate on_frame_time_sample_event;
+
+	/// <summary>
+	/// Raised with the frame time in the frame that measures the hitch.
+	/// </summary>
+	public event System.Action<float> on_hitch_event;
 
 	private void Awake()
 	{
@@ -125,6 +183,62 @@
 	private void Start()
 	{
 		base.gameObject.SetActive(Debug.isDebugBuild);
+	}
+
+	private void RecordFrameTime(float frame_time)
+	{
+		m_sample_frames++;
+		if (frame_time > m_longest_frame_time)
+		{
+			m_longest_frame_time = frame_time;
+		}
+		// The comparison comes before the cast because a timeScale just above zero can give a
+		// frame time too large for an int.
+		int bucket = FRAME_TIME_BUCKET_COUNT - 1;
+		if (frame_time < bucket * FRAME_TIME_BUCKET_SEC)
+		{
+			bucket = (int)(frame_time / FRAME_TIME_BUCKET_SEC);
+		}
+		m_frame_time_buckets[bucket]++;
+		if (frame_time > m_hitch_threshold_sec)
+		{
+			m_hitch_count++;
+			if (this.on_hitch_event != null)
+			{
+				this.on_hitch_event(frame_time);
+			}
+		}
+	}
+
+	private float GetSlowFrameTime()
+	{
+		int frames_left_out = m_sample_frames / FRAMES_PER_LEFT_OUT_FRAME;
+		int bucket = FRAME_TIME_BUCKET_COUNT - 1;
+		int frames_counted = m_frame_time_buckets[bucket];
+		// The last bucket has no upper end, so the longest frame stands in for it.
+		if (frames_counted > frames_left_out)
+		{
+			return m_longest_frame_time;
+		}
+		while (frames_counted <= frames_left_out && bucket > 0)
+		{
+			bucket--;
+			frames_counted += m_frame_time_buckets[bucket];
+		}
+		float bucket_end = (bucket + 1) * FRAME_TIME_BUCKET_SEC;
+		return (bucket_end < m_longest_frame_time) ? bucket_end : m_longest_frame_time;
+	}
+
+	private void ResetSampleStatistics()
+	{
+		m_fps_accumulator = 0;
+		m_num_fps_updates = 0;
+		m_min_fps = int.MaxValue;
+		m_max_fps = int.MinValue;
+		m_sample_frames = 0;
+		m_hitch_count = 0;
+		m_longest_frame_time = 0f;
+		System.Array.Clear(m_frame_time_buckets, 0, m_frame_time_buckets.Length);
 	}
 
 	private void Update()
@@ -140,6 +254,7 @@
 			m_time_accumulator += real_delta_time;
 			m_sample_rate_accumulator += real_delta_time;
 			m_frames++;
+			RecordFrameTime(real_delta_time);
 			if (m_time_remaining <= 0f)
 			{
 				m_num_fps_updates++;
@@ -175,11 +290,12 @@
 						float average_fps = (float)m_fps_accumulator / (float)m_num_fps_updates;
 						this.on_fps_sample_event(FPS, m_min_fps, Mathf.RoundToInt(average_fps), m_max_fps);
 					}
+					if (this.on_frame_time_sample_event != null)
+					{
+						this.on_frame_time_sample_event(m_longest_frame_time, GetSlowFrameTime(), m_hitch_count);
+					}
 					// The statistics reset even when nothing is subscribed.
-					m_fps_accumulator = 0;
-					m_num_fps_updates = 0;
-					m_min_fps = int.MaxValue;
-					m_max_fps = int.MinValue;
+					ResetSampleStatistics();
 				}
 			}
 		}
